A hold note tells the rest of the game nothing between the moment the key goes down and the moment the note ends. Its check times between the first and the last are ignored, so combo or score cannot rise while the key is held, and a note dropped just before its end looks the same as one never held. Listeners should hear about each of those middle check times as it passes under a held key. They should also be able to read how far the hold got, including when the note is lost. End timing and existing notifications must stay as they are.

A hold note carries a list of check times, but the present code draws only a length from it. GetTotalTime returns the last check time minus the first, plus an eighth of BeatTime. Anything between those two ends has no effect on what the note does, although a chart that spells out 2000, 2500 and 3000 is plainly marking the beat in the middle too.

The cause sits in AutoStop. It takes one delay, sleeps through it with a single WaitForSeconds, and only then looks at whether the note is held. With CheckTime 1500 and a total of 1062.5, that is 2.5625 seconds during which the coroutine has no chance to notice anything. The only judgement that reaches listeners goes out through OnHitNote, at the end.

The Lost branch makes the gap worse. As its comment says, input leaving the target ends the note through Stop, and OnHitNote is not raised. The handler of OnRemoveNote receives the note itself, so it is a natural place to give partial credit, but the note holds no record of how long the hold lasted. A player who lets go a moment before the end leaves the same trace as one who never pressed.

I want two things from the note. The first is an event for each inner check time that passes while the key is held, carrying the note, its lane and the judgement stored at the press. The second is a small set of readable values: how many inner check times there are, how many were held, and how far along its length the hold has reached. The event serves combo and score as they happen. The values serve whoever handles the note's removal, and they also cover short holds with only two check times, which have no inner beat at all.

The first and last check times stay out of the new event. The first is the head, which the judgement component already grades when the key goes down, and the last is covered by the hit reported at the end. If I raised a beat for the last one as well, it would come an eighth of a beat before OnHitNote, and a listener adding both would count the tail twice.

The simplest approach would be a second coroutine that sleeps from beat to beat beside AutoStop. I don't like it, because two timers give no firm order. In a long frame that crosses both the last inner beat and the end, the end could run first, stop the note and swallow the beat. Chaining several WaitForSeconds inside AutoStop has another fault: each wait wakes on a frame slightly past its target, so the overshoot adds up and pushes the end later.

So I keep one coroutine and one clock. AutoStop notes Time.time when it begins, wakes every frame, and compares the elapsed time with the inner beats and then with fDelay. Every beat that is due goes out in list order before the end is considered, so a slow frame delays a beat but never drops one that is still held. The end should fall on the same frame as before, the first one at or after the delay. Time.time follows the time scale just as WaitForSeconds does, so a game slowed or frozen that way still slows or freezes the note. The cost is a wake-up per frame for each live hold note, which is small for the handful likely to be on screen.

Take CheckTime 1500, BeatTime 500 and check times 2000, 2500, 3000. Under the present lines, a key held throughout yields silence until 2.5625 seconds and then one hit. Under the new ones, the inner beat falls at (1500 + 500) / 1000, which is 2.0 seconds after Play, so OnHoldBeat fires once around then with HeldBeats already at 1, and the end still comes at 2.5625 seconds with HoldProgress at 1.

Now let the key leave the target at about 2.2 seconds on the same note. Today the note simply disappears. With the new code HeldBeats stays at 1 out of a HoldBeatCount of 1, and HoldProgress stays near (2.2 - 1.5) / 1.0625, roughly 0.66. Both can be read when OnRemoveNote arrives. A note that is never pressed passes its beat with IsHold false, so nothing is raised and both values remain 0, which is exactly the distinction missing now.

Some inputs need care. With no check times the length is 0, so the head and the end coincide. Mathf.InverseLerp returns 0 for equal bounds, which avoids a division by zero. With one or two check times the loop that collects beats never runs its body. A press that lands before the head keeps progress at 0 until the head time, because InverseLerp clamps. A late press picks up from the note's current position, so the value describes where the hold has reached, not how many milliseconds the key was down, and its comment says so.

A beat handler may itself stop or replay the note. Stopping a task does not unwind code that is already running in the current frame, so AutoStop could carry on and end a note that has just been restarted. After each beat I compare autoStopTask with the one that was current when the frame began, and leave if it has changed. Replaying also has to begin from a clean slate, so Play clears the held count and the progress and rebuilds the beat list before it starts the task.

The beat list is built at Play, not read from the key on every frame, because the times are fixed relative to that moment. Each entry is the offset from the first check time plus fCheckTime, divided by 1000, the same conversion the end delay uses. Keeping it in seconds lets the loop compare directly with elapsed time.

For existing code nothing has to move. The judgement component fetches the note and asks note.IsHold(), and that answer keeps its meaning. A listener that does not subscribe to OnHoldBeat gets the same OnHitNote and OnRemoveNote calls as now. The score code can adopt the new event when it is ready, and how many points a beat is worth is a decision for that code, not for the note.

A test should pin down five cases. A five-point hold with times 2000 to 4000 in steps of 500 should raise three beats, at 2.0, 2.5 and 3.0 seconds for CheckTime 1500, before its end at 3.5625. A release between the first and second of those should leave HeldBeats at 1 and raise no hit. A single frame that spans the last beat and the end should deliver the beat first. An unpressed note should raise no beat. Playing the same note twice should start the second run from zero.

@@ -3,9 +3,12 @@
  * track and hint, and schedules AutoStop for the check time plus the note's length.
  * LongNoteCheck4Key reports judgements through OnDone. The first non-miss judgement switches State
  * to Hold, keeps that judgement and starts the hold effect. A Miss shows the miss visuals, and
- * Lost ends the note at once. When AutoStop fires, a note that is still held reports its stored
- * judgement through OnHitNote, then Stop raises OnRemoveNote and the object is destroyed. Times
- * are in milliseconds and are divided by 1000 where seconds are needed.
+ * Lost ends the note at once. While the note runs, AutoStop raises OnHoldBeat for every check
+ * time between the first and the last that passes under a held key, and keeps HeldBeats and
+ * HoldProgress up to date; both stay readable after the note is lost. When the note's time is up,
+ * a note that is still held reports its stored judgement through OnHitNote, then Stop raises
+ * OnRemoveNote and the object is destroyed. Times are in milliseconds and are divided by 1000
+ * where seconds are needed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,6 +48,38 @@
         set { fBeatTime = value; }
     }
 
+    /// <summary>
+    /// Seconds from Play to each check time between the first and the last; Play rebuilds it.
+    /// </summary>
+    List<float> holdBeats = new List<float>();
+    int heldBeats;
+    float fHoldProgress;
+
+    /// <summary>
+    /// Number of check times between the first and the last, as of the latest Play.
+    /// </summary>
+    public int HoldBeatCount
+    {
+        get { return holdBeats.Count; }
+    }
+
+    /// <summary>
+    /// How many of those check times have passed while the key was held.
+    /// </summary>
+    public int HeldBeats
+    {
+        get { return heldBeats; }
+    }
+
+    /// <summary>
+    /// How far along the note's length the hold has reached, from 0 at the head to 1 at the end.
+    /// It is a position and not a duration, so a late press starts from where the note already is.
+    /// </summary>
+    public float HoldProgress
+    {
+        get { return fHoldProgress; }
+    }
+
     public enum KeyState
     {
         None,
@@ -66,8 +101,16 @@
     public delegate void HitNoteHandler(Key4.KeyPos pos, CheckType type);
     public event HitNoteHandler OnHitNote;
 
-    /// <summary>
-    /// The judgement captured when the hold began; AutoStop reports it without grading again.
+    public delegate void HoldBeatHandler(LongNote4Key note, Key4.KeyPos pos, CheckType type);
+    /// <summary>
+    /// Raised for each check time between the first and the last that passes while the key is
+    /// held. The head is judged by the press and the tail by OnHitNote, so neither is raised here.
+    /// </summary>
+    public event HoldBeatHandler OnHoldBeat;
+
+    /// <summary>
+    /// The judgement captured when the hold began; OnHoldBeat and OnHitNote both report it without
+    /// grading again.
     /// </summary>
     CheckType checkType;
 
@@ -105,7 +148,8 @@
         else if (t == CheckType.Lost)
         {
             // Lost arrives when input leaves the target during a hold, and Stop removes the note
-            // without raising OnHitNote.
+            // without raising OnHitNote. HeldBeats and HoldProgress keep their last values, so an
+            // OnRemoveNote handler can still see how far the hold got.
             Stop();
         }
         else
@@ -184,8 +228,13 @@
 
         float time = GetTotalTime();
 
+        // A replayed note starts counting from nothing again.
+        heldBeats = 0;
+        fHoldProgress = 0;
+        CollectHoldBeats();
+
         // The note lives until its head time plus its length. With CheckTime 1500 and a total of
-        // 1062.5, AutoStop runs after 2.5625 s.
+        // 1062.5, AutoStop ends it after 2.5625 s.
         StartAutoStopTask((fCheckTime + time) / 1000);
 
         State = KeyState.Enter;
@@ -213,9 +262,48 @@
         return track.IsRunning();
     }
 
+    void PassHoldBeat()
+    {
+        // A beat that passes without the key down is simply gone.
+        if (!IsHold()) return;
+
+        // Counted first, so a handler that reads HeldBeats sees this beat included.
+        heldBeats++;
+        if (OnHoldBeat != null)
+            OnHoldBeat(this, keyPos, checkType);
+    }
+
     IEnumerator AutoStop(float fDelay)
     {
-        yield return new WaitForSeconds(fDelay);
+        // Beats and end share one clock. Chained waits would each overshoot by part of a frame
+        // and push the end of the note later with every beat.
+        float fStartTime = Time.time;
+        float fHeadTime = fCheckTime / 1000f;
+        float fElapsed = 0;
+        int nextBeat = 0;
+
+        do
+        {
+            yield return null;
+
+            Task ownTask = autoStopTask;
+            fElapsed = Time.time - fStartTime;
+
+            // InverseLerp clamps to 0..1 and gives 0 for a note without length.
+            if (IsHold())
+                fHoldProgress = Mathf.InverseLerp(fHeadTime, fDelay, fElapsed);
+
+            // A slow frame can cross several beats, and all of them go out before the end does.
+            while (nextBeat < holdBeats.Count && fElapsed >= holdBeats[nextBeat])
+            {
+                nextBeat++;
+                PassHoldBeat();
+
+                // A handler may have stopped or replayed the note, and then this run is over.
+                if (autoStopTask != ownTask) yield break;
+            }
+        }
+        while (fElapsed < fDelay);
 
         // Only a note still held when its time runs out earns a hit, and it gets the judgement
         // from the moment it was pressed.
@@ -235,6 +323,19 @@
         return (float)key.checkTimes[key.checkTimes.Count - 1] - (float)key.checkTimes[0] + BeatTime / 8;
     }
 
+    void CollectHoldBeats()
+    {
+        holdBeats.Clear();
+
+        // Leaves out the first and last check times, so a list of two or fewer gives no beats.
+        // For example, checkTimes 2000, 2500, 3000 with CheckTime 1500 give one beat at 2 s.
+        for (int i = 1; i < key.checkTimes.Count - 1; i++)
+        {
+            float fOffset = (float)key.checkTimes[i] - (float)key.checkTimes[0];
+            holdBeats.Add((fCheckTime + fOffset) / 1000f);
+        }
+    }
+
     void StartAutoStopTask(float fDelay)
     {
         // Cancels any earlier AutoStop, so replaying the note never leaves two timers that would
